When the project and device user texts differ only in characters that leave nothing on screen, such as a trailing space, a tab or a zero-width character, the compare grid reports a difference but shows two cells that look the same. The user cannot see what differs or choose a side with confidence.

In that case both cells should reveal those characters, with spaces as a middle dot and the rest as a readable character code. Texts that are equal, or that differ in visible characters, should appear exactly as now, and the equal/different verdict must not change for any pair.

GetUserText takes UserText from the project and configured records, turns null into an empty string, and passes both strings raw to DataGridDisplayObject. GuiDisplayShowsEqual then compares ProjectText and ConfiguredText of the first row with StringComparison.Ordinal. The comparison is exact, so one trailing space makes it false, while the grid has only the raw strings to display. The verdict is right but the evidence for it is invisible.

Take "Main fan" in the project and "Main fan " on the device. Today the row carries exactly those strings, GuiDisplayShowsEqual is false, and the cells look alike. With the change the row carries "Main·fan" and "Main·fan·", the verdict is still false, and the extra character can be seen. A pair such as "Fan 1" and "Fan 2" differs in a visible character, so it keeps its raw form, spaces included.

The tempting alternative is to trim or normalise before comparing, so that such pairs count as equal. I reject it because it hides a real difference: the two sides do hold different text, and a user who is told they match has no reason to pick either one. Marking every row is also wrong, since it makes ordinary texts harder to read for no gain. So the marking applies only when the strings are unequal and become the same sequence once the invisible characters are skipped. That condition also catches "Main fan" against "Mainfan", which a reader can already tell apart, but marking the space there does no harm and keeps the rule simple.

By invisible I mean whitespace, control characters and the Unicode Format category. The last one matters because a zero-width space is neither whitespace nor control to .NET, yet it produces exactly this problem. Spaces get a middle dot because they are by far the likeliest case and must stay readable in the middle of a text. Everything else becomes a backslash, a u and four hexadecimal digits, so a tab shows as \u0009 and a non-breaking space as \u00A0, distinct from an ordinary space.

The delicate point is that GuiDisplayShowsEqual reads the same ProjectText and ConfiguredText that the grid shows, so two different texts must never be marked into the same string. A plain replacement would allow that: a middle dot followed by a space, against a space followed by a middle dot, would both come out as two dots, and the verdict would flip to equal. I therefore write a literal middle dot as \u00B7 and a literal backslash as \u005C whenever a pair is marked. Each output piece then stands for exactly one input character, unequal texts stay unequal, and the comparison needs no change. Equal texts never reach the marking at all.

An empty text against a single space becomes an empty cell against one dot, which is the clearest result available. Because null is already folded to empty before the check, a missing text against an empty one is still equal and unmarked. One thing remains to be checked: whether anything besides the grid and the verdict reads ProjectText or ConfiguredText as the real user text, for instance to write it back. Applying a chosen side probably works from the records rather than from the display row, but that deserves a look before merging.

Tests should pin down the trailing-space pair with both marked strings, a tab against a space, and a zero-width space against nothing. They should also cover the swapped dot-and-space pair, which must stay unequal, and show that equal texts containing spaces, as well as texts with visible differences, come through untouched. In all of these the value of GuiDisplayShowsEqual should be what an ordinal comparison of the raw texts gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.DeviceInfo;
@@ -13,6 +14,11 @@
     /// </summary>
     public class DpiUserTextViewModel : DpiBaseDifferenceSelection
     {
+        /// <summary>
+        ///     Middle dot shown in place of a space when invisible characters are marked.
+        /// </summary>
+        private const char SpaceMark = '\u00B7';
+
         /// <inheritdoc />
         public override bool GuiDisplayShowsEqual => string.Equals(DataGridObjects?.First().ProjectText, DataGridObjects?.First().ConfiguredText, StringComparison.Ordinal);
 
@@ -46,6 +52,39 @@
         }
 
         /// <summary>
+        ///     Tells whether a character leaves nothing to see on screen.
+        /// </summary>
+        private static bool IsInvisible(char c) =>
+            char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+        /// <summary>
+        ///     Tells whether two texts are different although their visible characters are the same.
+        /// </summary>
+        private static bool DifferOnlyInvisibly(string first, string second) =>
+            !string.Equals(first, second, StringComparison.Ordinal)
+            && first.Where(c => !IsInvisible(c)).SequenceEqual(second.Where(c => !IsInvisible(c)));
+
+        /// <summary>
+        ///     Gets the text with its invisible characters made visible. Different texts always give different results.
+        /// </summary>
+        private static string MarkInvisible(string text) => string.Concat(text.Select(c => MarkCharacter(c)));
+
+        /// <summary>
+        ///     Gets the visible form of a single character.
+        /// </summary>
+        private static string MarkCharacter(char c)
+        {
+            if (c == ' ')
+            {
+                return SpaceMark.ToString();
+            }
+
+            // A literal middle dot or backslash is written as a code too, so it cannot be mistaken for a mark.
+            bool needsCode = c == SpaceMark || c == '\\' || IsInvisible(c);
+            return needsCode ? "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) : c.ToString();
+        }
+
+        /// <summary>
         ///     Gets the new and pending User Text data.
         /// </summary>
         /// <param name="projectDeviceInfo">The new module device information.</param>
@@ -56,6 +95,14 @@
             // Null user text is treated as empty so a missing text and an empty one compare equal.
             string newText = projectDeviceInfo.UserText ?? string.Empty;
             string pendingText = configuredDeviceInfo.UserText ?? string.Empty;
+
+            // Texts that look the same but are not get marked, so the user can see where they differ.
+            if (DifferOnlyInvisibly(newText, pendingText))
+            {
+                newText = MarkInvisible(newText);
+                pendingText = MarkInvisible(pendingText);
+            }
+
             return new DataGridDisplayObject(Title,newText,pendingText);
         }
     }
